WilliamR gives different values for the same bars depending on how they are processed. When the last bar is updated, the newest value is worked out over Period - 1 bars instead of Period, so it can drift from a full Calculate. Calculate(true) counts the last bar twice, and later bars then stop producing values. A full recalculation over flat opening bars repeats a value from the previous run, and lowering Period between bars silences new results. Live updates, last-bar recalculation and full recalculation should all agree, so that traders can trust the plotted line.

The root of the problem is when CalculateSingleData drops the oldest bar. It adds the high and low, emits a value once lstHigh.Count equals period, and then immediately removes entry 0 from both lists. Between bars the window therefore holds Period - 1 entries. That is convenient for the next bar, but the newest result has already lost one of the bars it was computed from.

UpdateSingleData works in exactly that gap. It overwrites the newest high and low, checks that lstHigh.Count + 1 == period, and takes Max and Min over what is left. The check accepts the short window, but the formula never gets the dropped bar back. Whenever that bar held the highest high or the lowest low, the rewritten value is wrong.

An example with Period 3 shows the size of the error. Take highs 20, 12, 11, lows 8, 9, 7 and a third close of 9. The first computation uses all three bars and gives (20 - 9) / (20 - 7) * -100, about -84.62. If the same third bar then arrives again as an update, the present code sees only highs 12, 11 and lows 9, 7, and stores (12 - 9) / (12 - 7) * -100 = -60. Nothing about the bar changed, yet the value moved by more than 24 points. When the window keeps all three bars, the update gives -84.62 again.

So I keep the full Period bars after a value is emitted and drop the oldest only when the next bar arrives. The alternative is to keep the short window and store the dropped high and low in two extra fields for the update to use. That adds state which has to be cleared and kept aligned with the lists, only to rebuild something the lists can hold themselves. Recomputing from the bar list would also work, but CalculateSingleData is public and takes a bar as its argument, so I prefer not to make it depend on that bar already being in the list.

Trimming before the add also needs care with Period. I remove entries while the window is non-empty and its count is at least period, so a Period of 0 still emits nothing and never calls RemoveAt on an empty list. The loop matters when Period is lowered between bars: today the count after the add is already above the new period, the equality test never succeeds, and no more values appear. With the loop the window shrinks to the new length and the next bar gets a value. If Period is raised by one, the next bar can also emit one bar sooner than today, because the bar that used to be thrown away is still there.

The flat window is the second source of disagreement. When the range is zero, the present code leaves willRVal alone. For a new bar that means the previous bar's value, but for an update it means whatever the same bar had before the update. A full recalculation always uses the previous bar's value, so the two paths differ.

With Period 2, take bars of high, low and close (12, 7, 9), (10, 10, 10) and (15, 10, 12). The values are -40 at index 2 and -60 at index 3. If the third bar is then corrected to (10, 10, 10), the range over the last two bars is zero. The present update leaves -60, while a full Calculate stores -40. I therefore remember the value that stood before the newest bar in previousWillRVal and use it as the fallback in both paths, which gives -40 either way.

I put the formula into one method, CalculateWindowValue, which takes the bar and the value to repeat when the range is zero. The close is still converted only when the range is not zero, as today. Because the add and the update both call this method, they can no longer drift apart through separate copies of the arithmetic.

Calculate(true) is a separate fault on the same window. It passes the last bar to CalculateSingleData even when that bar has already been processed, and it does not advance index. After a full Calculate over the three bars above, index is 4 and the window holds bars two and three. The call adds bar three again and stores -60 under index 4, a bar that does not exist. When the real fourth bar comes in at index 4, the list gets a second entry, the dictionary Add throws, and the RemoveAt calls are skipped. The window is then one entry too long, its count never equals period again, and no further values appear until a full Calculate.

For this call I separate two situations by comparing index with the bar count. If bars are still unprocessed, they run in order and index advances for each one. Otherwise the last bar is recomputed in place through UpdateSingleData. In the example, the call now leaves -84.62 at index 3 and adds nothing at index 4. If bars are loaded in bulk and Calculate(true) is the first calculation, it now produces all their values, where today it puts only the last bar into the window. An empty bar list still makes Last throw, which is caught as before. If the whole list is replaced after results exist, a full Calculate is still needed, because a count cannot show that the bars themselves changed.

Clearing has to cover the remembered values as well. ClearResultData empties the windows and resets index but leaves willRVal, so if a run ended at -60 and the first three bars are flat, recalculating with Period 3 starts with -60 at index 3. Setting both remembered values to 0 there makes the first flat result 0 on every run, the same as on a new instance.

Storage moves into two small methods. AddResult writes the dictionary entry first, so that if CalculateSingleData is ever called twice for one bar number, the exception comes before the list changes and the two stores stay in step. RewriteResult changes only entries that already exist, so an update before the first full window still creates nothing. It also ends a smaller case: today, with Period - 1 bars processed, the count check passes although no value exists, and a flat range then makes Last throw on an empty line. Period 1 benefits too, because its window is currently empty after each value and updates are ignored.

The class is Serializable, so I mark previousWillRVal as NonSerialized and keep the window lists under their present names and types. A saved instance then has the same fields as before. A window saved with Period - 1 entries simply fills up on the next bar. I also convert the high and low before touching either list, so a price that cannot be converted no longer leaves the two lists at different lengths. The study lookup creates this class with its parameterless constructor, and every public signature stays as it is.

The tests I want compare the paths with each other. Bars added one at a time, with several updates to the last one, should match a full Calculate over the final bars in both the list and the dictionary. That comparison needs a case where the oldest bar holds the extreme and a case where the range collapses to zero. Further tests should call Calculate(true) twice and then add a bar, recalculate over flat opening bars, lower Period between bars, and update with Period 1.

@@ -3,8 +3,9 @@
  * results for an off-chart study. Bars arrive through AddData, which either appends one bar and
  * computes its value at once, or replaces the whole bar list, after which Calculate must rebuild
  * every result from the start. CalculateSingleData fills the window and, once it holds Period
- * bars, emits a value keyed by the 1-based bar counter index and drops the oldest bar.
- * UpdateSingleData rewrites the newest result in place when the last bar changes. Each result is
+ * bars, emits a value keyed by the 1-based bar counter index; the oldest bar is dropped only when
+ * the next bar arrives. UpdateSingleData recomputes the newest result over the same Period bars
+ * and rewrites it in place when the last bar changes. Each result is
  * stored twice, in a list per line and in a dictionary keyed by bar index, and both are kept in
  * step.
  */
@@ -24,6 +25,7 @@
     /// <summary>
     /// Only the period, bar counter, last value, price windows and input are serialized; the result
     /// stores and the bar list are marked NonSerialized and are created only by the constructor.
+    /// previousWillRVal is NonSerialized as well, so the set of saved fields stays the same.
     /// </summary>
     [Serializable]
     public class WilliamR : IStudy
@@ -37,13 +39,19 @@
         /// </summary>
         private int index = 1;
         /// <summary>
-        /// Kept between calls so that a bar whose window range is zero repeats the previous value,
-        /// or 0 if no value was computed yet.
+        /// The value of the newest computed bar, or 0 if no value was computed yet. ClearResultData
+        /// sets it back to 0, so a full Calculate never starts from the value of an earlier run.
         /// </summary>
         private decimal willRVal;
         /// <summary>
-        /// Sliding windows of the most recent highs and lows; after each emitted value they hold
-        /// Period - 1 entries.
+        /// The value that stood before the newest computed bar. A bar whose window range is zero
+        /// repeats it, both when the bar is added and when it is updated later.
+        /// </summary>
+        [NonSerialized]
+        private decimal previousWillRVal;
+        /// <summary>
+        /// Sliding windows of the most recent highs and lows; after each emitted value they still
+        /// hold all Period entries, so the newest value can be recomputed when its bar changes.
         /// </summary>
         List<decimal> lstHigh = new List<decimal>();
         List<decimal> lstLow = new List<decimal>();
@@ -330,16 +338,13 @@
             {
                 lock (Data)
                 {
-                    // Clearing also empties the windows and resets index, so every bar is run
+                    // Clearing also empties the windows and resets index and the remembered
+                    // values, so every bar is run
                     // again from the first; with Period 3 and five bars, results come out at
                     // indices 3, 4 and 5.
                     this.ClearResultData();
                     index = 1;
-                    this.Data.ForEach(data =>
-                    {
-                        this.CalculateSingleData(data);
-                        Interlocked.Increment(ref index);
-                    });
+                    this.CalculatePendingBars();
                     this.HasResultData = true;
                 }
                 lock (resultLines)
@@ -364,10 +369,19 @@
                 {
                     lock (Data)
                     {
-                        // Last throws on an empty bar list, which is caught and reported below;
-                        // the counter is not advanced on this path.
+                        // Last throws on an empty bar list, which is caught and reported below.
                         GraphDataItem gi = this.Data.Last();
-                        this.CalculateSingleData(gi);
+                        if (this.index <= this.Data.Count)
+                        {
+                            // Some bars, the last one among them, have not been processed yet.
+                            this.CalculatePendingBars();
+                        }
+                        else
+                        {
+                            // The last bar is already in the window, so its result is recomputed
+                            // in place instead of counting the bar a second time.
+                            this.UpdateSingleData(gi);
+                        }
                     }
                 }
                 else
@@ -392,32 +406,29 @@
         {
             try
             {
-                lstHigh.Add(Convert.ToDecimal(data.HPrice));
-                lstLow.Add(Convert.ToDecimal(data.LPrice));
+                // Both prices are converted before the windows are touched, so a price that cannot
+                // be converted leaves the two lists at the same length.
+                decimal high = Convert.ToDecimal(data.HPrice);
+                decimal low = Convert.ToDecimal(data.LPrice);
+                // Room for the new bar is made here and not after the previous value was emitted.
+                // More than one entry goes when Period was lowered since the last bar.
+                while (lstHigh.Count > 0 && lstHigh.Count >= period)
+                {
+                    lstHigh.RemoveAt(0);
+                    lstLow.RemoveAt(0);
+                }
+                lstHigh.Add(high);
+                lstLow.Add(low);
                 // With Period 3, highs 10, 12, 11, lows 8, 9, 7 and a close of 9 on the third bar,
                 // the range is 12 - 7 = 5 and the value is (12 - 9) / 5 * -100 = -60, stored at
                 // index 3.
                 if (lstHigh.Count == period)
                 {
-                    // A zero range would divide by zero, so in that case willRVal keeps its
-                    // previous value and that value is stored.
-                    if ((((lstHigh.Max() - lstLow.Min()) * -100) != 0))
-                    {
-                        willRVal = ((lstHigh.Max() - Convert.ToDecimal(data.CPrice)) /
-                                     (lstHigh.Max() - lstLow.Min())) * -100;
-                    }
-                    lock (resultLines[williRLine])
-                    {
-                        resultLines[williRLine].Add(new ResultData(this.index, data.Date.ToString() + " " + data.Time, (float)willRVal, false, 0f));
-                        // The dictionary throws when the index already has an entry, after the
-                        // list entry has been added; the exception is caught below, so each index
-                        // should be emitted only once.
-                        dicResultData[williRLine].Add(this.index, new ResultData(this.index, data.Date.ToString() + " " + data.Time, (float)willRVal, false, 0f));
-                    }
-                    // Dropping the oldest entry leaves Period - 1 bars, so the next bar fills the
-                    // window again and every later bar emits one value.
-                    lstHigh.RemoveAt(0);
-                    lstLow.RemoveAt(0);
+                    // The value of the bar before this one is remembered first, because a later
+                    // update of this bar needs it again when the range is zero.
+                    previousWillRVal = willRVal;
+                    willRVal = this.CalculateWindowValue(data, previousWillRVal);
+                    this.AddResult(this.index, data);
                 }
             }
             catch (Exception ex)
@@ -426,6 +437,90 @@
             }
         }
 
+        /// <summary>
+        /// To calculate every bar that has not been processed yet, in order. The caller holds the
+        /// lock on Data.
+        /// </summary>
+        private void CalculatePendingBars()
+        {
+            // index is the 1-based number of the next bar, so that bar sits at index - 1 in the
+            // list, and index ends one past the last bar.
+            while (this.index <= this.Data.Count)
+            {
+                this.CalculateSingleData(this.Data[this.index - 1]);
+                Interlocked.Increment(ref index);
+            }
+        }
+
+        /// <summary>
+        /// To calculate the value of the newest bar over the current window
+        /// </summary>
+        /// <param name="data">The newest bar, whose high and low are already in the window</param>
+        /// <param name="flatValue">The value to repeat when the window range is zero</param>
+        /// <returns></returns>
+        private decimal CalculateWindowValue(GraphDataItem data, decimal flatValue)
+        {
+            decimal highest = lstHigh.Max();
+            decimal range = highest - lstLow.Min();
+            // A zero range would divide by zero.
+            if (range == 0)
+            {
+                return flatValue;
+            }
+            return ((highest - Convert.ToDecimal(data.CPrice)) / range) * -100;
+        }
+
+        /// <summary>
+        /// To add the current value to both result stores
+        /// </summary>
+        /// <param name="barIndex"></param>
+        /// <param name="data"></param>
+        private void AddResult(int barIndex, GraphDataItem data)
+        {
+            string time = data.Date.ToString() + " " + data.Time;
+            lock (resultLines[williRLine])
+            {
+                // The dictionary throws when the index already has an entry. It is filled first,
+                // so that in this case the list is not changed either and both stay in step.
+                dicResultData[williRLine].Add(barIndex, new ResultData(barIndex, time, (float)willRVal, false, 0f));
+                resultLines[williRLine].Add(new ResultData(barIndex, time, (float)willRVal, false, 0f));
+            }
+        }
+
+        /// <summary>
+        /// To write the current value over the existing results of a bar; a bar without a result
+        /// gets none here
+        /// </summary>
+        /// <param name="barIndex"></param>
+        /// <param name="data"></param>
+        private void RewriteResult(int barIndex, GraphDataItem data)
+        {
+            string time = data.Date.ToString() + " " + data.Time;
+            lock (resultLines[williRLine])
+            {
+                // The bar is the newest one, so the search runs from the end of the list.
+                ResultData lineResult = resultLines[williRLine].FindLast(l => l.Index == barIndex);
+                if (lineResult != null)
+                {
+                    lineResult.Time = time;
+                    lineResult.Result = (float)willRVal;
+                }
+
+                // The dictionary entry for the same bar is a separate object, so it is given the
+                // same time and value here.
+                ResultData indexedResult;
+                if (dicResultData[williRLine].TryGetValue(barIndex, out indexedResult))
+                {
+                    indexedResult.Time = time;
+                    indexedResult.Result = (float)willRVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To recompute the result of the last bar after its prices changed
+        /// </summary>
+        /// <param name="data"></param>
         private void UpdateSingleData(GraphDataItem data)
         {
             try
@@ -434,48 +529,17 @@
                 {
                     // The newest window entry belongs to the last bar, so it is overwritten rather
                     // than appended.
-                    lstHigh[lstHigh.Count - 1] = Convert.ToDecimal(data.HPrice);
-                    lstLow[lstLow.Count - 1] = Convert.ToDecimal(data.LPrice);
-                    // Count + 1 == Period holds right after a value was emitted, since the oldest
-                    // bar was dropped then; before the first value the window is shorter and no
-                    // result is rewritten.
-                    if (lstHigh.Count + 1 == period)
+                    decimal high = Convert.ToDecimal(data.HPrice);
+                    decimal low = Convert.ToDecimal(data.LPrice);
+                    lstHigh[lstHigh.Count - 1] = high;
+                    lstLow[lstLow.Count - 1] = low;
+                    // The window still holds all Period bars after a value was emitted, so the
+                    // value here is the one a full Calculate would give; before the first value
+                    // the window is shorter and no result is rewritten.
+                    if (lstHigh.Count == period)
                     {
-                        ResultData resultDateTime;
-                        if ((((lstHigh.Max() - lstLow.Min()) * -100) != 0))
-                        {
-                            willRVal = ((lstHigh.Max() - Convert.ToDecimal(data.CPrice)) /
-                                         (lstHigh.Max() - lstLow.Min())) * -100;
-
-                            lock (resultLines[williRLine])
-                            {
-                                resultDateTime = this.resultLines[williRLine].FirstOrDefault(l => l.Index == (index - 1));
-                            }
-                        }
-                        else
-                        {
-                            // With a zero range the last list entry is used instead; Last throws
-                            // on an empty line, which is caught and reported below.
-                            resultDateTime = this.resultLines[williRLine].Last();
-                        }
-
-                        if (resultDateTime != null)
-                        {
-
-                            resultDateTime.Time = data.Date.ToString() + " " + data.Time;
-                            resultDateTime.Result = (float)willRVal;
-                        }
-
-
-                        // The dictionary entry for the same bar is a separate object, so it is
-                        // given the same time and value here.
-                        if (dicResultData[williRLine].ContainsKey(index - 1))
-                        {
-                            resultDateTime = dicResultData[williRLine][index - 1];
-
-                            resultDateTime.Time = data.Date.ToString() + " " + data.Time;
-                            resultDateTime.Result = (float)willRVal;
-                        }
+                        willRVal = this.CalculateWindowValue(data, previousWillRVal);
+                        this.RewriteResult(index - 1, data);
                     }
                 }
             }
@@ -567,7 +631,8 @@
         {
             try
             {
-                // The result lines, the keyed results, the window and the index are reset here.
+                // The result lines, the keyed results, the window, the index and the remembered
+                // values are reset here.
                 if (resultLines != null)
                 {
                     foreach (var item in resultLines.Values)
@@ -581,6 +646,8 @@
                 }
                 HasResultData = false;
                 index = 1;
+                willRVal = 0;
+                previousWillRVal = 0;
                 lstHigh.Clear();
                 lstLow.Clear();
             }
